The weekend stop result packet answers only narrow questions about its outcome: restart, force close, invalid key, expired key. A successful stop and a database failure give the same "no" to all of them, so a receiver has to compare individual codes to tell them apart. The meaning of the codes is also spread over several separate checks, and a newly added code is easily left out of them. The packet should be able to say which broad kind of outcome it carries, including success and unrecognised codes, with the meaning decided in one place. Existing answers, code numbers and the JSON text must stay the same.

The packet carries a single outcome code, and four predicates interpret it. IsRestart compares ResultCode with four members, IsForceClose compares it with INVALID_AUTH_KEY, and IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime each test one member. Every method holds its own small piece of knowledge about what the codes mean, and nothing ties those pieces together.

The gap shows in the codes that no predicate names. With ResultCode at SUCCEED, IsRestart falls through its four comparisons to false, and the other three predicates return false as well. With DATABASE_ERROR the result is exactly the same: four times false. Seen through these questions, a weekend stop that worked and one that failed on the server look identical, and a receiver must compare codes itself to separate them.

The second weakness concerns growth. The comment over MAX tells a maintainer to put new codes above it, and that is all it asks for. Someone who adds a code that ought to restart the resend logic must also remember the chain of comparisons in IsRestart. If they forget, nothing complains; the packet simply answers no to everything, just as it does for a success.

I want one classification that covers every member, and I want the predicates to be answered from it. GetResultKind does this with a switch over ResultCode that returns an eResultKind. There are seven kinds: undefined, success, server data failure, server error, packet validation failure, expired key and rejected key. That is coarse enough for a handler to branch on and fine enough for the existing predicates to be expressed exactly.

An obvious alternative is one more predicate for success. It would close the most visible gap, but it would add a fifth independent comparison to the four that already exist, and the ordinary failures would still have no name. Grouping only by the reaction, restart or close, is another option. That would blur the expired key into the validation failures, although IsExpiredAuthKeyUpdateTime has to tell them apart, so the two need separate kinds.

A lookup table from code to kind would work too, but a switch suits this better. It needs no static state, it reads as a list of codes under each kind, and its default branch is a natural home for values that mean nothing. Adding a code then means adding one case, and I extend the comment at MAX to say so, because that is where a maintainer stands when adding one.

The grouping of plain failures takes some judgement. CANNOT_FIND_DB_DISTRIBUTION_DATA, DATABASE_ERROR, CANNOT_LOAD_GAME_DATA, ACCOUNT_DATA_SAVE_FAILURE and NOT_DEFINED_DB_RESULT_CODE all concern data the server has to find, load or save, so I put them together. UNKNOWN and SYSTEM_ERROR give no such reason and form the server error kind. Neither group asks for a restart or a close today, and neither will afterwards.

Restart is the predicate that needs most care. It is true today for INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME. The first three become the packet validation kind and the last becomes the expired key kind, and IsRestart accepts exactly those two. It also takes the kind into a local first, so ResultCode is read once, where the present chain reads it up to four times.

Take EXPIRED_AUTH_KEY_UPDATE_TIME as an example. Under the present lines the fourth comparison in IsRestart matches and gives true, IsForceClose gives false, IsInvalidAuthKey false and IsExpiredAuthKeyUpdateTime true. Under the new ones the kind is AUTH_KEY_EXPIRED, which yields the same four answers. For DATABASE_ERROR all four stay false, but GetResultKind returns SERVER_DATA_FAILURE, while SUCCEED gives SUCCEED.

The rejected key works the same way. INVALID_AUTH_KEY is the only code in AUTH_KEY_REJECTED, so IsForceClose and IsInvalidAuthKey both reduce to a comparison with that kind. They coincide today as well, so this introduces no new link between them. If a later code must close the connection for another reason, it should get a kind of its own, and IsForceClose can then accept both.

MAX deserves explicit thought, because its comment calls it a bound and not an outcome. It equals 13, and a packet holding that value must not pass for a success or a known failure. It has no case of its own in the switch, so it lands in the default branch and comes back as UNDEFINED. Any other value without a case lands there too. How an out-of-range int is converted before it gets that far is up to ParseEnum, which probably falls back on MAX; the default branch serves either way.

The wire format must not move. Marshal and Unmarshal pass the packet through JsonFx, and a new public property could become one more field in that text depending on how the serializer treats it. A method avoids the question, so the kind is exposed as GetResultKind() and not as a property beside ResultCode. The kind is derived on demand and never stored, so PacketResultCode remains the only source, and no member of eResultCode changes its number.

For callers, the packet is registered with its own PKTGuildMatchUpWeekendStopResultHandler, and that handler is the natural first user of the new question. Shared packet-handling code keeps using the overridden predicates and needs no change, since their signatures and answers hold. The header comment at the top describes the predicates as the way to ask what a code means, so it should now mention the kind they rest on.

A test should walk every eResultCode member, set it and check both the kind and all four predicates. The predicate expectations should be written out as literals, so that the test pins today's answers and does not merely repeat the switch. It should also check that MAX gives UNDEFINED with every predicate false, and that each member below MAX gives something other than UNDEFINED. That last check is what catches a future code added without a case.

@@ -1,7 +1,8 @@
 /*
  * Result packet for a guild match-up weekend stop request. It carries only an outcome code, stored
  * as an int in the base class's PacketResultCode and read or written through the typed ResultCode
- * property. The Is… predicates let shared packet-handling code ask what the code means without
+ * property. GetResultKind sorts every code into one of a few kinds, and the Is… predicates are
+ * answered from that kind, so shared packet-handling code can ask what the code means without
  * knowing this packet's numbering. The SetResultCodeTo… methods let that same code record a common
  * failure in this enum. Marshal and Unmarshal turn the packet into JSON text and back with JsonFx.
  */
@@ -43,7 +44,8 @@
             
             /// <summary>
             /// MAX follows SYSTEM_ERROR and so equals 13; it is a bound passed to the base and to
-            /// ParseEnum, not an outcome, so new codes go above it.
+            /// ParseEnum, not an outcome, so new codes go above it. Each new code also needs a case
+            /// in GetResultKind, or it is reported as UNDEFINED.
             /// </summary>
             MAX,
         }
@@ -57,6 +59,67 @@
             set { PacketResultCode = ( int )value; }
         }
 
+        /// <summary>
+        /// The broad meaning of a result code for whoever receives the packet. Every outcome in
+        /// eResultCode belongs to exactly one kind; GetResultKind holds the assignment.
+        /// </summary>
+        public enum eResultKind : int
+        {
+            // MAX, or any other value that is not an outcome of this packet.
+            UNDEFINED = 0,
+            // The request succeeded.
+            SUCCEED,
+            // The server could not find, load or save data that the request needs.
+            SERVER_DATA_FAILURE,
+            // The server failed and gives no more exact reason.
+            SERVER_ERROR,
+            // A sequence, resend or validation check failed; asks for a restart.
+            PACKET_VALIDATION_FAILURE,
+            // The auth key update time has expired; asks for a restart.
+            AUTH_KEY_EXPIRED,
+            // The auth key is invalid; the connection is closed.
+            AUTH_KEY_REJECTED,
+        }
+
+        /// <summary>
+        /// Sorts ResultCode into its kind. The Is… predicates rely on this switch, so the meaning
+        /// of a code is decided here and nowhere else. It is a method and not a property so that
+        /// it stays out of the JSON text.
+        /// </summary>
+        public eResultKind GetResultKind()
+        {
+            switch( this.ResultCode )
+            {
+                case eResultCode.SUCCEED:
+                    return eResultKind.SUCCEED;
+
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                    return eResultKind.SERVER_DATA_FAILURE;
+
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                    return eResultKind.SERVER_ERROR;
+
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                    return eResultKind.PACKET_VALIDATION_FAILURE;
+
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eResultKind.AUTH_KEY_EXPIRED;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eResultKind.AUTH_KEY_REJECTED;
+
+                default:
+                    return eResultKind.UNDEFINED;
+            }
+        }
+
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTGuildMatchUpWeekendStopResult;
@@ -77,43 +140,31 @@
         // 패킷 Resend Logic 이 reset 되어야 하는가?
         public override bool IsRestart()
         {
-            // Four codes ask for a restart: the three sequence and validation failures, plus an
-            // expired auth key update time.
-            if( this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-                return true;
-
-            return false;
+            // Two kinds ask for a restart: the sequence and validation failures, and an expired
+            // auth key update time.
+            eResultKind kind = GetResultKind();
+
+            return kind == eResultKind.PACKET_VALIDATION_FAILURE ||
+                   kind == eResultKind.AUTH_KEY_EXPIRED;
         }
 
         // 강제로 접속을 종료하는가? 
         public override bool IsForceClose()
         {
-            // Only INVALID_AUTH_KEY closes the connection; EXPIRED_AUTH_KEY_UPDATE_TIME is handled
-            // through IsRestart instead.
-            if( this.ResultCode == eResultCode.INVALID_AUTH_KEY )
-                return true;
-
-            return false;
+            // Only a rejected auth key closes the connection; an expired one is handled through
+            // IsRestart instead.
+            return GetResultKind() == eResultKind.AUTH_KEY_REJECTED;
         }
 
         // 인증 키 오류인가?
         public override bool IsInvalidAuthKey()
         {
-            if( this.ResultCode != eResultCode.INVALID_AUTH_KEY )
-                return false;
-
-            return true;
+            return GetResultKind() == eResultKind.AUTH_KEY_REJECTED;
         }
 
         public override bool IsExpiredAuthKeyUpdateTime()
         {
-            if( this.ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-                return false;
-
-            return true;
+            return GetResultKind() == eResultKind.AUTH_KEY_EXPIRED;
         }
 
         /// <summary>
